SalvaRequisicao is hard to follow. Inside the loop that reconciles the items, the decision about each row is buried under a long field-by-field copy, plus extra local variables that only restate ones already in scope. The lookup of a stored requisition, with its "Requisição de compra não encontrada!" failure, is also written out separately for saving and for deleting, so the two can drift apart. Make the save loop short enough to read as a sequence of steps, and have that rule stated once. Nothing may change for callers: same values written, same exceptions and texts, same order of work.

Two things make this code more awkward than its job requires. The first is a repeated rule: ExcluiRequisicao and SalvaRequisicao each run FirstOrDefault over the requisition table by Id, test for null and throw the same Exception with the same Portuguese text. The second is the body of the item loop, where fourteen plain assignments from item to linha sit between finding the row and wiring up the change notifications.

The repeated lookup is small, but it is exactly the kind of thing that diverges. If someone rewords the message or picks a more specific exception type in one method, the other keeps the old behaviour and nothing points it out. I want one private method that takes the queryable and an Id and either returns the stored entity or throws. Both callers then state what they need, a stored requisition, and not how its absence is detected.

I pass the table in and do not let the helper fetch it through Db. Both methods already hold it in requisicoes, and ExcluiRequisicao needs it again for DeleteOnSubmit, so fetching it again would only add another call. The parameter is an IQueryable, the type Monta already accepts for a filtered query on the same entity. That matters for more than tidiness: typed as IEnumerable, the call would bind to the in-memory FirstOrDefault and could read the whole table, whereas IQueryable keeps the predicate an expression that the provider translates.

For the loop, I move the fourteen assignments into a method of their own and leave the rest where it is. The version copy through Copia stays beside the subscriptions. Copia is defined elsewhere, probably in the base class, and keeping it out lets the new method be static and concerned with plain fields only. It also preserves the order: fields first, then the version, then the handlers. The order matters because linha.PropertyChanged gets item.EntityChanged only after the fields are set, so the assignments themselves do not notify the item through that new subscription.

The locals registro and itemDaRequisicao can go altogether. Their comment says they make each handler write to its own row, but the language already guarantees that. linha is declared inside the loop body, so every pass has a fresh one, and a foreach variable has been fresh per iteration since C# 5. The handler uses nameof, which needs C# 6, so no compiler that accepts this file has the older behaviour. Neither variable is reassigned after the lambda captures it. The comment has to change as well, since it would otherwise describe copies that no longer exist.

An example for the lookup: deleting requisition 99 when no such row exists. Today requisicoes.FirstOrDefault gives null and the method throws "Requisição de compra não encontrada!", after the DeleteAllOnSubmit call for its items. With the shared method the same query runs at the same point, yields null and throws the same text. Saving a BO whose Id is 99 takes the else branch and meets the same exception, again as it does now. For an Id that is stored, both methods receive the entity they receive today.

An example for the handlers: a requisition with two new items whose IdRequisicaoDeCompra is 0 when it is saved. Each row first gets 0. If the first item's IdRequisicaoDeCompra later becomes 12 and it raises PropertyChanged with that name, the handler today writes 12 through registro into the first row, and the second row stays at 0. With linha and item captured directly, the first handler still holds the first pass's variables, so the result is again 12 and 0.

I considered giving the header fields the same treatment, and also a shared mapping for both directions between BO and entity. I leave both out. The header copy is straight-line code outside any loop, so it hides no decision, and a two-way mapping would need reflection or delegates to replace assignments that the compiler checks today. What hurts is the loop, so that is where I stop.

The public methods keep their signatures, which matters because the rest of the program reaches this class through IRequisicaoDeCompraRepository, created lazily by a property on the repository context. The new methods are private. Saving the same BO twice still subscribes its handlers twice, as now; that is a separate question, and altering it here would go beyond a refactoring.

Tests should pin what could slip during such a move. One should save an item with a distinct value in every field and compare the row, since a dropped assignment would compile without complaint. One should save two items, change the requisition Id on one and check that only its own row follows. A third should check that saving and deleting with an unknown Id fail with the same message.

@@ -47,8 +47,7 @@
             // go out in the same submit.
             itens.DeleteAllOnSubmit(itens.Where(i => i.IdRequisicaoDeCompra == idRequisicao).ToList());
             var requisicoes = Db.GetTable<RequisicaoDeCompraEntity>();
-            var requisicao = requisicoes.FirstOrDefault(r => r.Id == idRequisicao);
-            if (requisicao == null) throw new Exception("Requisição de compra não encontrada!");
+            var requisicao = RequisicaoGravada(requisicoes, idRequisicao);
             requisicoes.DeleteOnSubmit(requisicao);
         }
 
@@ -92,8 +91,7 @@
             }
             else
             {
-                entity = requisicoes.FirstOrDefault(r => r.Id == requisicao.Id);
-                if (entity == null) throw new Exception("Requisição de compra não encontrada!");
+                entity = RequisicaoGravada(requisicoes, requisicao.Id);
             }
             // The Uid is assigned on both paths, so an update writes whatever Uid the BO carries.
             entity.Uid = requisicao.Uid;
@@ -132,29 +130,14 @@
                     if (!gravados.TryGetValue(item.Id, out linha)) throw new Exception(string.Format("Item {0} da requisição não encontrado!", item.Id));
                     gravados.Remove(item.Id);
                 }
-                linha.IdRequisicaoDeCompra = item.IdRequisicaoDeCompra;
-                linha.IdItemDeEstoque = item.IdItemDeEstoque;
-                linha.NomeDoItem = item.NomeDoItem;
-                linha.IdUnidadeDeMedida = item.IdUnidadeDeMedida;
-                linha.Quantidade = item.Quantidade;
-                linha.Prioridade = item.Prioridade;
-                linha.Referencia = item.Referencia;
-                linha.ReferenciaAlternativa = item.ReferenciaAlternativa;
-                linha.Observacoes = item.Observacoes;
-                linha.Aplicacao = item.Aplicacao;
-                linha.Destino = item.Destino;
-                linha.IdItemDeImobilizado = item.IdItemDeImobilizado;
-                linha.IdCentroDeCusto = item.IdCentroDeCusto;
-                linha.IdContaDebito = item.IdContaDebito;
+                PreencheItem(linha, item);
                 Copia(item.TimeStamp, linha.TimeStamp);
 
-                // These per-iteration copies make each handler write to its own row.
-                var registro = linha;
-                var itemDaRequisicao = item;
+                // Each pass has its own item and linha, so each handler writes to its own row.
                 // Only IdRequisicaoDeCompra is forwarded from the item to its row, so a later
                 // change to the item's requisition Id also reaches the queued row before the
                 // submit.
-                item.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(itemDaRequisicao.IdRequisicaoDeCompra)) registro.IdRequisicaoDeCompra = itemDaRequisicao.IdRequisicaoDeCompra; };
+                item.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(item.IdRequisicaoDeCompra)) linha.IdRequisicaoDeCompra = item.IdRequisicaoDeCompra; };
                 linha.PropertyChanged += item.EntityChanged;
             }
             // When there are no leftovers, the call is skipped. Otherwise every stored item
@@ -167,6 +150,37 @@
             // Each requisition is saved in turn. An exception stops the loop, with the earlier
             // requisitions already queued.
             foreach (var requisicao in requisicoes) SalvaRequisicao(requisicao);
+        }
+
+        /// <summary>
+        /// The stored requisition with this Id. Throws when there is none.
+        /// </summary>
+        private static RequisicaoDeCompraEntity RequisicaoGravada(IQueryable<RequisicaoDeCompraEntity> requisicoes, int idRequisicao)
+        {
+            var requisicao = requisicoes.FirstOrDefault(r => r.Id == idRequisicao);
+            if (requisicao == null) throw new Exception("Requisição de compra não encontrada!");
+            return requisicao;
+        }
+
+        /// <summary>
+        /// Copies the item's fields to its row. The version and the subscriptions stay with the caller.
+        /// </summary>
+        private static void PreencheItem(ItemDeRequisicaoDeCompraEntity linha, RequisicaoDeCompraBO.Item item)
+        {
+            linha.IdRequisicaoDeCompra = item.IdRequisicaoDeCompra;
+            linha.IdItemDeEstoque = item.IdItemDeEstoque;
+            linha.NomeDoItem = item.NomeDoItem;
+            linha.IdUnidadeDeMedida = item.IdUnidadeDeMedida;
+            linha.Quantidade = item.Quantidade;
+            linha.Prioridade = item.Prioridade;
+            linha.Referencia = item.Referencia;
+            linha.ReferenciaAlternativa = item.ReferenciaAlternativa;
+            linha.Observacoes = item.Observacoes;
+            linha.Aplicacao = item.Aplicacao;
+            linha.Destino = item.Destino;
+            linha.IdItemDeImobilizado = item.IdItemDeImobilizado;
+            linha.IdCentroDeCusto = item.IdCentroDeCusto;
+            linha.IdContaDebito = item.IdContaDebito;
         }
 
         private List<RequisicaoDeCompraBO> Monta(IQueryable<RequisicaoDeCompraEntity> query)
